The stream helpers ke, kh and kj leave native objects half processed when one of their steps goes wrong. ke and kh set a state on the buffer before asking for its text. If no text comes back, or the request throws, that state stays set although the caller has nothing to hold. kj skips its second call entirely if the first throws.

A failed or empty text request should leave the buffer released, and kj should always carry out both steps. Null results and exceptions must still reach the caller, and successful calls must behave as they do today.

I start with ke, because it is the smallest case. It calls mp on the buffer with true, then returns whatever mo gives for the same address viewed as cg*. There is no branch between the two calls and nothing after them. Whatever the first call switches on is therefore still on when the method ends, no matter what the second call produced.

That is right when mo returns a usable pointer. The caller now holds an sbyte* into memory that the buffer owns, and the true passed to mp is probably there to keep that memory in place while the pointer is in use. The caller then has a reason to keep the state, and a pointer to remind it that something has to be given back.

It is wrong when mo returns null. The caller has no text, and the natural reading of a null result is that nothing happened. Yet the buffer has been changed: it has been told to hold storage for a reader who does not exist. A buffer left like that probably refuses later writes or keeps its storage past its time. The native behaviour of mp with false still has to be confirmed, but a bool parameter next to a call that always passes true strongly suggests that false is the way back.

The same gap exists if mo throws. The exception leaves ke with the state set and no pointer delivered, so the caller is even less likely to know that it should undo anything. I want both outcomes treated alike: no text handed out means no state left behind.

kh has the identical sequence on an address 12 bytes into the stream, so it has the identical gap. Its own comment already says that it is equivalent to calling ke with the shifted pointer. I could repeat the new handling in both bodies, but then the rule for when to release would live in two places and could drift apart. Having kh compute the address and call ke makes that comment literally true and keeps the rule in one method.

kj is a different pair with the same flaw. It moves 96 bytes into the stream, calls mu and then mt on that one address. If mu throws, mt never runs. Since the two calls always go together in a fixed order and neither returns a result, they look like two halves of one piece of cleanup, and dropping the second half leaves the object partly dealt with. Putting mt in a finally block keeps the order and guarantees the second step.

For ke I choose a local that starts as null and is assigned inside a try, with a finally that calls mp with false when the local is still null. That single test covers both bad outcomes, because a throwing mo never assigns the local. A catch that releases and rethrows, plus a separate null check after it, would work too, but it would state the same rule twice. The first mp call stays outside the try: if setting the state fails, I have no grounds to assume that there is anything to undo.

Take a stream at address 0x1000 whose buffer has no text, and suppose mo answers null. Under the present lines kh computes 0x100C, calls mp with true, calls mo, and returns null with the state still set. Under the new lines it computes the same 0x100C and hands it to ke, which calls mp with true, gets null from mo, calls mp with false and returns null. The caller sees the same null, but the buffer is back where a null result implies it should be.

When mo returns a real pointer for that same stream, the calls are mp with true and then mo, in both versions, and the finally block finds a non-null local and does nothing. The returned address is the same and the buffer stays held for the caller. That matters, because releasing on success would pull the storage from under a pointer just handed out, which would be far worse than the present fault.

For kj with the same stream the working address is 0x1060. Today, if mu throws there, the exception leaves at once and mt is never called for 0x1060. With the finally block mt runs on 0x1060 first and then the exception continues to the caller. When mu returns normally, mt follows directly, exactly as it does now.

There are some edges to accept knowingly. If mt also throws while an exception from mu is on its way out, the later one replaces the earlier one; the same goes for mp with false in ke. I do not want to swallow either, since hiding a native failure is worse than reporting the second of two. Any caller that already calls mp with false after a null result merely repeats the request, which should be harmless if the flag is a plain on and off switch.

One further case deserves a sentence in the comment on ke. If a caller still holds text from an earlier successful call and a later call on the same buffer throws, the release applies to the buffer as a whole, because the helper has no record of who asked first. I think that is the right trade, as a buffer whose text request has just thrown is not one whose old pointers should be trusted, but the caller should be told.

Several comments become false and have to move with the code. The remark that ke and kh always pass true to mp no longer holds, the one on mo describes kh as calling it directly, and the one on mt ties it to mu in a way that ignores the failing path. The opening summary of the file should also describe the release and the guaranteed second step. In kh, the note about a pointer typed strstream* but passed as strstreambuf* goes away, because the local can simply have the type that ke expects.

Tests need real native objects, since the calls underneath are static externs that cannot be replaced. The useful ones would ask an empty buffer for its text through ke and through kh, expect null, and then check that the buffer still accepts text and returns it. A second pair should pin the success path: the pointer stays readable after the call, and the buffer is released only when the caller asks for it. The throwing paths are hard to provoke from outside, so for those I would rely on reading the finally blocks carefully.

@@ -4,8 +4,10 @@
  * validators, transforms and stream objects. Their bodies live in unmanaged code, so every call
  * passes raw pointers or plain values straight across the boundary. The managed helpers have
  * bodies: jz and ka return their first argument, and kb forwards a native callback's integer and
- * ANSI text to the static delegate CMgOutputProfile.m_pD. ke, kh and kj call mp/mo or mu/mt on a
- * stream, with kh and kj first moving the pointer by a fixed number of bytes.
+ * ANSI text to the static delegate CMgOutputProfile.m_pD. ke calls mp and then mo on a stream
+ * buffer, and calls mp again with false when no text comes back; kh does the same through ke. kj
+ * calls mu and then mt, and mt runs even when mu throws. kh and kj first move the pointer by a
+ * fixed number of bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -334,14 +336,17 @@
 	public unsafe static extern cg* mn(cg* p0);
 
 	/// <summary>
-	/// ke and kh call mo right after mp, each time on the same address cast to cg*.
+	/// ke calls mo right after mp, on the same address cast to cg*, and kh reaches it through ke.
+	/// A null result means there is no text, and ke then takes back what it asked of mp.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern sbyte* mo(cg* p0);
 
 	/// <summary>
-	/// ke and kh always pass true as the second argument.
+	/// ke passes true before it asks mo for the text. It passes false afterwards only when mo
+	/// returned null or threw, so that no caller is left with a held buffer and no text.
+	/// After a successful call the buffer stays as true left it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -362,7 +367,8 @@
 	public unsafe static extern cw* ms(cw* p0);
 
 	/// <summary>
-	/// kj calls mt right after mu, on the same address.
+	/// kj calls mt after mu, on the same address. The call is made whether mu returns normally or
+	/// throws.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -517,41 +523,69 @@
 
 	/// <summary>
 	/// The steps run in a fixed order: mp(buffer, true), then mo on the same address viewed as cg*.
-	/// The sbyte* that mo returns is passed back unchanged.
-	/// </summary>
+	/// The sbyte* that mo returns is passed back unchanged. When it is null, or when mo throws,
+	/// mp(buffer, false) runs before the method ends, so the caller has nothing to undo.
+	/// </summary>
+	/// <remarks>
+	/// The release applies to the buffer as a whole. A caller that still holds text from an earlier
+	/// call on the same buffer must not use it any more once a later call has thrown.
+	/// </remarks>
 	public unsafe static sbyte* ke(strstreambuf* buffer)
 	{
+		// This call stays outside the try block: if it throws, there is nothing to take back.
 		mp(buffer, true);
-		return mo((cg*)(void*)buffer);
+		sbyte* text = null;
+		try
+		{
+			text = mo((cg*)(void*)buffer);
+		}
+		finally
+		{
+			// text is still null both when mo found no text and when it threw. A non-null text now
+			// belongs to the caller, so the buffer must stay as it is in that case.
+			if (text == null)
+			{
+				mp(buffer, false);
+			}
+		}
+		return text;
 	}
 
 	/// <summary>
-	/// kh repeats ke's two calls on an address inside the stream object, so it is equivalent to
-	/// ke((strstreambuf*)ptr).
+	/// kh calls ke on an address inside the stream object. The result, and the state in which the
+	/// buffer is left, therefore follow the same rules as in ke.
 	/// </summary>
 	public unsafe static sbyte* kh(strstream* stream)
 	{
 		// The byte* cast makes the +12 a byte offset. Without it, adding 12 to a strstream* would
 		// advance by twelve whole strstream sizes. A stream at address A yields A+12.
-		strstream* ptr = (strstream*)((byte*)stream + 12);
-		// The pointer is typed strstream* but passed as strstreambuf*. Only the address matters to
-		// the native call, so it must match the native layout at that offset.
-		mp((strstreambuf*)ptr, true);
-		return mo((cg*)(void*)ptr);
+		// Only the address matters to the native calls, so it must match the native layout at that
+		// offset.
+		strstreambuf* buffer = (strstreambuf*)((byte*)stream + 12);
+		return ke(buffer);
 	}
 
 	/// <summary>
 	/// kj works on an address 96 bytes into the stream and never passes the original pointer
-	/// itself.
+	/// itself. Both of its steps are always attempted; an exception from mu reaches the caller
+	/// after mt has run.
 	/// </summary>
 	public unsafe static void kj(strstream* stream)
 	{
 		// As in kh, the byte* cast keeps this a plain byte offset: a stream at address A yields
 		// A+96.
 		strstream* ptr = (strstream*)((byte*)stream + 96);
-		// mu receives the shifted pointer as a strstream*. mt then receives the same address cast
-		// to cw*, so both calls act on the same memory, in this order.
-		mu(ptr);
-		mt((cw*)(void*)ptr);
+		try
+		{
+			// mu receives the shifted pointer as a strstream*.
+			mu(ptr);
+		}
+		finally
+		{
+			// mt receives the same address cast to cw*, so both calls act on the same memory, in
+			// this order. It must not be skipped when mu throws, or the object would be left with
+			// only the first step done.
+			mt((cw*)(void*)ptr);
+		}
 	}
 }
